A row in S_CHARGE_CONNECT_DOCTYPE that links a charge kind to the wrong document type cannot be corrected in one step. The present update writes only the memo and uses the key to find the row, so a caller has to delete the link and insert it again. If the second call fails without a surrounding transaction, the link is lost. Callers should be able to move an existing row to a different charge kind and document type pair, memo included, in a single statement, and learn how many rows were affected. Existing insert, update and delete calls must behave as they do now.

The table is keyed by the pair CHARGEKINDID and DOCTYPE, and the only other column that Update deals with is MEMO. Its statement sets MEMO and takes both key columns from the entity for the WHERE. So the part of a row most worth correcting, which charge kind goes with which document type, is exactly the part Update cannot touch. The comment inside it says as much and sends the caller to a Delete followed by an Insert.

That detour has two costs. The first is that it takes two statements: if the Delete goes through and the Insert then fails, the row is gone unless the caller has wrapped both in a transaction, and nothing in Update or Delete arranges that. The second is that passing an entity with an edited key to Update looks reasonable and quietly does the wrong thing, because the entity holds only the new pair and the statement has no way to know the old one.

Take a row with CHARGEKINDID "01", DOCTYPE "2" and MEMO "a", and an entity edited to "01", "3", "a". Today Update runs with WHERE CHARGEKINDID='01' AND DOCTYPE='3' in effect. If no such row exists, the count is 0 and the old link stays. If a row "01"/"3" does exist, its memo is overwritten with "a" and the row the user meant to correct is still untouched. With UpdateKey(entity, "01", "2") the WHERE uses "01" and "2", the SET writes "01", "3" and "a", and the one row becomes "01"/"3" with a count of 1.

I want a separate method instead of a wider Update. Making Update set the key columns from the entity would achieve nothing, since the same values would sit on both sides of the statement. The old pair has to come from the caller, so it becomes two extra arguments. A name of its own also makes the call site say that the key is being moved, which an overload of Update with two trailing strings would not. Running Delete and Insert inside one method would still be two statements and would bring in a transaction question that a single UPDATE avoids.

The old values need parameter names distinct from the new ones, so I use @OLDCHARGEKINDID and @OLDDOCTYPE. I add the parameters in the order in which they occur in the text, as Update does with @MEMO first and the key after it; that keeps the method safe should a data access implementation bind by position. The error handling follows the neighbouring methods: any exception is rethrown as a LogonException with the original message and the cause attached.

A few edge cases deserve a word in the summary. When no row has the old pair, the count is 0 and it is returned, not thrown. When the new pair already belongs to another row, the method makes no check of its own; the table probably has a primary key that refuses the statement, and the refusal would arrive as a LogonException, but that constraint still has to be checked in the schema. MEMO is always written from the entity, so a caller who fills in only the new key will overwrite the stored memo. If old and new pair are equal, the call has the same effect as Update.

Existing callers are unaffected: the SQL and signature of Update stay, and Delete is untouched. The rules class that sits on top of this one already runs delegates that take the DAO and return an int, so a method returning a count should fit it without further work. The comments do have to change, because the advice to delete and insert is no longer the right one. I move it to a summary on Update, where a caller sees it, and point it at UpdateKey; the opening comment gains the new method too.

A test should move "01"/"2" to "01"/"3" and check that the count is 1, that the old pair finds nothing and that the new pair returns the entity's memo. A second should use an old pair that does not exist and expect 0 with the table unchanged. A third should pin Update itself: with an edited key it must still leave the original row alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes S_CHARGE_CONNECT_DOCTYPE rows, keyed by the pair CHARGEKINDID and DOCTYPE,
- * through an IDataAccess given to the constructor. Insert, Update and Delete pass a parameter
- * collection to ExecuteNonQuery and return its count. The query methods open a reader and map each
+ * through an IDataAccess given to the constructor. Insert, Update, UpdateKey and Delete pass a
+ * parameter collection to ExecuteNonQuery and return its count. Update writes MEMO only; UpdateKey
+ * also moves the row to another key. The query methods open a reader and map each
  * row to an SChargeConnectDoctypeData through GetData. The GetAll and Get overloads all forward to
  * three-argument forms that assemble the SELECT text. Errors leave every public method as a
  * LogonException carrying the original message.
@@ -90,18 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Only MEMO is written. The two key columns of entity pick the row, so an entity whose key
+        /// was edited does not reach its old row; UpdateKey moves a row to another key.
+        /// </summary>
         public int Update(SChargeConnectDoctypeData entity)
         {
             try
             {
-                // Only MEMO is written. The two key columns pick the row, so changing a key needs
-                // a Delete followed by an Insert.
                 string sqlText = "UPDATE S_CHARGE_CONNECT_DOCTYPE SET MEMO=@MEMO WHERE CHARGEKINDID=@CHARGEKINDID AND DOCTYPE=@DOCTYPE";
 
                 QueryParameterCollection parms = new QueryParameterCollection();
                 parms.Add("@MEMO", entity.Memo);
                 parms.Add("@CHARGEKINDID", entity.Chargekindid);
                 parms.Add("@DOCTYPE", entity.Doctype);
+
+                return data.ExecuteNonQuery(sqlText, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row stored under oldChargekindid and oldDoctype to the key held by entity, and
+        /// writes MEMO from entity in the same statement. For example, with an entity holding "01"
+        /// and "3", UpdateKey(entity, "01", "2") turns the row 01/2 into 01/3. Zero is returned when
+        /// no row has the old key. No check is made here for another row that already holds the new
+        /// key.
+        /// </summary>
+        public int UpdateKey(SChargeConnectDoctypeData entity, string oldChargekindid, string oldDoctype)
+        {
+            try
+            {
+                string sqlText = "UPDATE S_CHARGE_CONNECT_DOCTYPE SET CHARGEKINDID=@CHARGEKINDID,DOCTYPE=@DOCTYPE,MEMO=@MEMO WHERE CHARGEKINDID=@OLDCHARGEKINDID AND DOCTYPE=@OLDDOCTYPE";
+
+                QueryParameterCollection parms = new QueryParameterCollection();
+                parms.Add("@CHARGEKINDID", entity.Chargekindid);
+                parms.Add("@DOCTYPE", entity.Doctype);
+                parms.Add("@MEMO", entity.Memo);
+                parms.Add("@OLDCHARGEKINDID", oldChargekindid);
+                parms.Add("@OLDDOCTYPE", oldDoctype);
 
                 return data.ExecuteNonQuery(sqlText, parms);
             }
